A planet skin the player cannot afford shows only a tinted price, so the player has to work out how many crystals are missing. Let shop entries also show that number for unowned skins. Entry layouts without a place for it must look as they do today.

For a skin the player does not own, the entry writes the price into m_Price and picks its colour by checking whether the landlord's Crystals is less than that price. The comparison already knows the player is short, but only a colour comes out of it. The difference itself never reaches the screen, and it is the figure a player needs when deciding how much more to collect.

I could append the figure to the price text, but that changes what every existing layout displays and may not fit the space it has. A separate, optional Text field, m_Shortage, suits the way this class is already wired through public UI references. A prefab that leaves it unassigned keeps its present look, so the label only appears once someone adds and assigns it. I show a bare number, which avoids a new localized string. The shortage check and the tint share one result, so they cannot disagree.

Entries may be filled more than once, so a label left visible from an unaffordable skin could linger on an owned or default one. I therefore hide it as soon as SetInfo has stored the new info, before it branches on null, and show it again only for a real shortage. The price panel is hidden for a price of zero or less, so the shortage also requires a price above zero. Like the tint, the number reflects the balance at the moment of filling. The build shop reads the skin's name through PlanetSkinInfo, and that property does not change.

With a price of 500 and 499 crystals, the present lines give the text 500 in NENOUGH_RES; the new ones give the same plus a visible 1 in the assigned label. With 500 crystals the colour is DEFAULT in both cases and the label stays hidden. A test should pin down both sides of that boundary, an unassigned label, and refilling an entry from an unaffordable skin to an owned one. Crystals is probably an integer, since it is compared directly with an int price; the subtraction relies on that only for a clean number.

@@ -17,6 +17,10 @@
     {
         public Text m_Header;
         public Text m_Price;
+        /// <summary>
+        /// Optional. Shows how many crystals the player lacks for an unowned skin.
+        /// </summary>
+        public Text m_Shortage;
         public Text m_Confirm;
         public Image m_Icon;
         public GameObject m_Panel;
@@ -38,6 +42,9 @@
             if (obj == null || obj.Length < 1) return;
 
             m_PlanetSkinInfo = obj[0] as PlanetSkinInfo;
+            // Hidden by default, so a refilled entry keeps no old shortage.
+            if (m_Shortage != null) m_Shortage.gameObject.SetActive(false);
+
             if (m_PlanetSkinInfo == null)//ничего не таю - дефолтный вариант скина
             {
                 // The default skin counts as applied when the planet's current skin name is null
@@ -65,11 +72,19 @@
                     // written.
                     m_Panel.SetActive(price > 0);
                     m_Price.text = price.ToString();
+                    bool lacking = GUIManager.m_MyGameManager.m_LandLord.Crystals < price;
                     // Example: a price of 500 with 499 crystals uses NENOUGH_RES, and with 500
                     // crystals it uses DEFAULT.
-                    m_Price.color = (GUIManager.m_MyGameManager.m_LandLord.Crystals < price)
+                    m_Price.color = lacking
                        ? GUIColors.NENOUGH_RES
                        : GUIColors.DEFAULT;
+
+                    // With the price panel hidden there is no shortage to show.
+                    if (m_Shortage != null && lacking && price > 0)
+                    {
+                        m_Shortage.text = (price - GUIManager.m_MyGameManager.m_LandLord.Crystals).ToString();
+                        m_Shortage.gameObject.SetActive(true);
+                    }
 
                     m_Confirm.gameObject.SetActive(false);
                 }
